A raid report in the mail list shows loot the same way whether the player took it or lost it. When a raider wins and steals 500 gold and 12 trophies, the defence report shows plain positive numbers, just like a successful attack. Loot should read from the player's own side: anything lost in a defence is negative, and trophies kept by holding the base stay positive. Gains and losses, and the result text, should also differ in colour, adjustable per prefab. Zero loot keeps its usual colour. Attack report figures and all result wording stay the same.

The row has two points of view in it and only partly reconciles them. The stored result belongs to the attacker, and the result text already accounts for that: for anything but an attack report, a stored Win is turned into a defence Lose, and any other value into a defence Win. The loot numbers get no such treatment. Gold and candy go to SetLootLabel with no sign argument, and trophies are negated only when the category is AttackReport and the result is Lose.

Take a defence report with result Win, lootGold 500 and lootTrophy 12. The text key under the present lines is UI_DEFENSE_LOSE, so the wording says the defence failed. The gold call leaves isNegative at its default of false, so GetNumberText receives 500. The trophy condition fails on its category half, so it receives 12. The player reads a defeat beside two positive numbers that look like earnings.

An attack report with result Win and the same values sends exactly the same 500 and 12. Only the result wording and the revenge button separate a profitable raid from a costly one. That is the real gap: the resource figures are what a player scans down a mail list, and they carry no direction except in the single case of a lost attack.

Trophies and resources need different rules. Gold and candy move one way, from the defender to the attacker, so in a defence report they are a loss even if the base held, and in an attack report they are a gain even if the attack failed. Trophies follow the outcome: whoever loses the battle loses them. So the category decides the sign of gold and candy, while the local player's result decides the sign of trophies.

That suggests working out the local result once, near the top of Init, and using it for both the trophy sign and the result text. The inversion sits inside the else branch of the text today, too late and too narrow for the loot calls. GetLocalResult keeps the same mapping: attack reports return the stored value untouched, everything else turns Win into Lose and any other value into Win. The localization key is then a prefix chosen by category plus that result, which gives the same UI_ATTACK_ and UI_DEFENSE_ keys as before.

With this in place the first example sends -500 and -12. A defence that held, say result Lose with lootGold 300 and lootTrophy 12, sends -300 and 12: the raider got away with some gold but the defender earned the trophies. The present lines send 300 and 12, which hides the theft. A lost attack with lootTrophy 12 still sends -12, since its local result is still Lose, and its gold stays positive.

A sign alone is easy to miss in small labels, so I also want colour. I considered colouring the whole row by the battle's outcome, which would be shorter, but the held-base case rules it out: one row can contain both a loss and a gain. Taking the colour from the signed amount inside SetLootLabel means the figure and its colour can never disagree. An amount above zero is a gain, below zero a loss, and exactly zero is neither.

The result label takes the same pair of colours from the local result, so a failed defence is shown as a loss and a held one as a gain. An attack result that is neither Win nor Lose gets no side and keeps the label's usual colour. I don't know that such a value ever reaches a report, but the present text builds its key from whatever value arrives, so I don't want the colouring to assume there are only two.

The two colours are public fields, like the other things a designer sets on this component. Unity applies the field initializers to prefabs saved before the fields existed, so existing rows pick up a green and a red without being touched, and a skin with a busy background can choose others. I don't add a plus sign in front of gains. The minus and the colour already separate the two cases, and attack figures should keep the text they have now.

Zero and neutral values need the label's own colour, and that cannot be read back after a tint has been applied. The mail screen keeps a list of these rows and calls Init with a category and an item, so the same row is probably filled again with different reports. Without a remembered colour, a label tinted red for one report would stay red for a later report with zero loot. SetSideColor therefore stores each label's colour the first time it touches it and starts from that on every call.

Alpha needs separate care. If a panel or tween is fading the row while Init runs, writing a stored or configured alpha would make the label jump. So the method takes only red, green and blue from the chosen colour and keeps whatever alpha the label has at that moment. One limit remains: a row cloned from another that has already been filled would remember the tinted colour as its own. Rows are probably created from an untouched prefab, but that is worth checking.

The signs rest on the report storing loot as magnitudes. The existing comment about a lootTrophy of 12 displaying as -12 for a lost attack points that way, and the present multiplication by -1 only makes sense if so. I expect defence reports to use the same convention, but it should be confirmed against the server: if it already sent negative values for defenders, flipping them would turn losses into gains. I don't take absolute values to hide that, because it would cover up a data problem.

Missing loot is still handled first. A label whose value is absent is deactivated and neither its text nor its colour is touched, so the colour step sits inside the HasValue check. The header comment also needs correcting, because it says defence reports invert the stored result for their text, and that inversion now reaches the trophy sign and the colours too. The comment on the trophy call has to go as well, since its claim about being negated only for a lost attack stops being true.

A test should fill a row with four reports: attack won, attack lost, defence lost and defence held, each with gold 300, candy 20 and trophies 12. It should check the three signs and the colours of the loot labels and the result label. Then it should refill the same row with zero gold and check that the gold label returns to its starting colour, and fill one with an absent trophy value to see that label inactive. Checking the localization key for each of the four pins the wording that must not move.

@@ -2,8 +2,10 @@
  * Fills one raid-report row from a PM_RaidReport and lets the player request that raid's replay.
  * Init writes every label, sprite and hero slot, and stores the uid and raid time that
  * OnClick_Replay sends later, so replay depends on Init having run first. The stored result is
- * read from the attacker's side: defence reports invert it for their text and offer revenge only
- * when the attacker won. A successful replay response asks whether to use VR mode, sets the camera
+ * read from the attacker's side: defence reports invert it for their text, trophy sign and colours,
+ * and offer revenge only when the attacker won. Loot is shown from the local player's side, so what
+ * a raider took is negative, and gains and losses are tinted with gainColor and lossColor.
+ * A successful replay response asks whether to use VR mode, sets the camera
  * flag from the answer, then leaves town and starts a raid battle with that response.
  */
 using UnityEngine;
@@ -31,6 +33,17 @@
 	public UILabel			lootTrophyLabel;
 	public UILabel			lootCandyLabel;
 
+	/// <summary>
+	/// Tint for loot the local player gained and for a battle the local player won. The alpha is
+	/// ignored; labels keep their own.
+	/// </summary>
+	public Color			gainColor = new Color(0.45f, 0.85f, 0.35f);
+	/// <summary>
+	/// Tint for loot the local player lost and for a battle the local player lost. The alpha is
+	/// ignored; labels keep their own.
+	/// </summary>
+	public Color			lossColor = new Color(0.95f, 0.35f, 0.3f);
+
 	public UILabel			timeLabel;
 
     public UILabel			resultLabel;
@@ -48,23 +61,44 @@
 	/// </summary>
 	protected string		mId;
 	protected string		mRaidTime;
+
+	/// <summary>
+	/// What a shown value means for the local player. Neutral keeps the label's own colour.
+	/// </summary>
+	protected enum eReportSide
+	{
+		Neutral,
+		Gain,
+		Loss,
+	}
+
+	/// <summary>
+	/// Colour each tinted label had before its first tint, so that a slot filled again with
+	/// another report can go back to it.
+	/// </summary>
+	protected Dictionary<UILabel, Color> mPlainColors = new Dictionary<UILabel, Color>();
 
     public void Init(eMailCategory category, PM_RaidReport report)
     {
         mId = category == eMailCategory.AttackReport ? Avatar.Instance.uid : report.player.uid;
         mRaidTime = report.raidTime;
 
+        bool isAttackReport = category == eMailCategory.AttackReport;
+        eBattleResult localResult = GetLocalResult(isAttackReport, report.result);
+
 		playerProfile.Init(report.player);
 
         // The trophy label is visible only when the report carries a trophy loot value, although
         // its text is the player's trophy total.
         trophyLabel.cachedGameObject.SetActive(report.lootTrophy.HasValue);
         trophyLabel.text = Localization.GetNumberText(report.player.trophy);
-		SetLootLabel(report.lootGold, lootGoldLabel);
-		// Trophy loot is negated only for an attack the local player lost, e.g. lootTrophy 12
-		// displays as -12.
-		SetLootLabel(report.lootTrophy, lootTrophyLabel, category == eMailCategory.AttackReport && report.result == eBattleResult.Lose);
-		SetLootLabel(report.lootCandy, lootCandyLabel);
+		// Gold and candy only move from the defender to the attacker, so they are a loss in every
+		// defence report, even when the base held, e.g. lootGold 300 displays as -300.
+		SetLootLabel(report.lootGold, lootGoldLabel, !isAttackReport);
+		// Trophies follow the outcome: they are negated whenever the local player lost, in attack
+		// or in defence, e.g. lootTrophy 12 displays as -12.
+		SetLootLabel(report.lootTrophy, lootTrophyLabel, localResult == eBattleResult.Lose);
+		SetLootLabel(report.lootCandy, lootCandyLabel, !isAttackReport);
 
         // Age of the raid is local now minus the parsed raidTime string; a string DateTime.Parse
         // cannot read throws here and stops the rest of Init.
@@ -72,17 +106,9 @@
 
         timeLabel.text = Localization.GetTextFormat("UI_BATTLE_START_TIME", Localization.GetTimeText((int)ts.TotalSeconds));
 
-        if (category == eMailCategory.AttackReport)
-        {
-            resultLabel.text = Localization.GetText("UI_ATTACK_" + report.result.ToString().ToUpper());
-        }
-        else
-        {
-            // A stored Win becomes a defence Lose, and any other stored value becomes a defence
-            // Win.
-            eBattleResult defenceResult = report.result == eBattleResult.Win ? eBattleResult.Lose : eBattleResult.Win;
-            resultLabel.text = Localization.GetText("UI_DEFENSE_" + defenceResult.ToString().ToUpper());
-        }
+        string resultKey = isAttackReport ? "UI_ATTACK_" : "UI_DEFENSE_";
+        resultLabel.text = Localization.GetText(resultKey + localResult.ToString().ToUpper());
+        SetSideColor(resultLabel, GetResultSide(localResult));
 
 		// Index 0 is the win marker and index 1 the other outcome; arrays with fewer than two
 		// entries are left as they are.
@@ -132,13 +158,68 @@
 		revengeButton.gameObject.SetActive(isAvailableRevenge);
     }
 
-	private void SetLootLabel(int? lootResource, UILabel label, bool isNegative = false)
+	/// <summary>
+	/// The battle result from the local player's side. Attack reports keep the stored result; in
+	/// defence reports a stored Win becomes a Lose, and any other stored value becomes a Win.
+	/// </summary>
+	private static eBattleResult GetLocalResult(bool isAttackReport, eBattleResult storedResult)
+	{
+		if (isAttackReport)
+		{
+			return storedResult;
+		}
+
+		return storedResult == eBattleResult.Win ? eBattleResult.Lose : eBattleResult.Win;
+	}
+
+	private static eReportSide GetResultSide(eBattleResult localResult)
+	{
+		if (localResult == eBattleResult.Win)
+		{
+			return eReportSide.Gain;
+		}
+
+		return localResult == eBattleResult.Lose ? eReportSide.Loss : eReportSide.Neutral;
+	}
+
+	private void SetSideColor(UILabel label, eReportSide side)
+	{
+		if (!mPlainColors.ContainsKey(label))
+		{
+			mPlainColors.Add(label, label.color);
+		}
+
+		Color color = mPlainColors[label];
+		if (side == eReportSide.Gain)
+		{
+			color = gainColor;
+		}
+		else if (side == eReportSide.Loss)
+		{
+			color = lossColor;
+		}
+
+		// Only the hue changes; the current alpha stays so that a running fade is not disturbed.
+		color.a = label.color.a;
+		label.color = color;
+	}
+
+	private void SetLootLabel(int? lootResource, UILabel label, bool isLoss)
 	{
 		label.cachedGameObject.SetActive(lootResource.HasValue);
 
 		if(lootResource.HasValue)
 		{
-			label.text = Localization.GetNumberText(lootResource.Value * (isNegative ? -1 : 1));
+			int amount = lootResource.Value * (isLoss ? -1 : 1);
+			label.text = Localization.GetNumberText(amount);
+
+			// The side comes from the signed amount, so zero loot keeps the label's own colour.
+			eReportSide side = eReportSide.Neutral;
+			if (amount != 0)
+			{
+				side = amount > 0 ? eReportSide.Gain : eReportSide.Loss;
+			}
+			SetSideColor(label, side);
 		}		
 	}
 
